Intraday trade and index replies are read by two hand-kept copies of the same request and line handling, and the copies do not treat every field alike. Prices are read the same way on any machine, but times, and the trade quantity, follow the regional settings of the machine running the connector. Under a non-Gregorian calendar a valid line is stored under the wrong year or rejected. Both kinds of reply should go through one shared path, and every field should be read independently of regional settings. Requests, accepted line layouts, insert order and error log texts must stay as they are.

The class does the same job twice. For trades it creates a text message, tags it with the feed group, fills the shared properties, sets the message type, sends it and passes the reply text on if there is one. For indices it repeats that sequence with a different type value and a different handler. The handlers repeat each other as well: both split on the same two line endings, skip the end marker, split on the star, build a model, insert it, and log any failure under a prefix of their own.

The duplication matters because the copies hide an inconsistency in how fields are read. Every price and index value passes CultureInfo.InvariantCulture. Both ParseExact calls for the time pass null as the provider instead, which means the current culture, and long.Parse on the trade quantity passes no provider at all, which means the same thing. The existing comment about the quoted slash shows that someone wanted the time to be read alike everywhere, but quoting the slash settles only the date separator.

The part that is still open is the calendar. ParseExact interprets the year through the calendar of the culture it is given. A feed line carries a plain Gregorian year, so a machine set to a culture with another default calendar misreads it. Nothing in the line is wrong and nothing needs to fail, which makes this the worst sort of parsing error: the model is built and inserted with a bad date.

Take the trade line M*X*25/03/2013 09:30:00*1.5*1.7*1.4*1.6*200. Under en-US the present code gives an ExecutionTime of 25 March 2013, 09:30, a close of 1.6 and a quantity of 200. Under th-TH the Buddhist calendar reads 2013 as a Buddhist year, 543 ahead of the Gregorian count, so the same line is inserted with a date in 1470. With the invariant culture both machines produce 25 March 2013, and the prices and quantity come out as before.

A culture whose calendar has no year 2013 fails differently. ParseExact throws a FormatException, the catch block logs the line and the loop moves on, so a whole reply can end up in the error log with nothing stored. Under the new reading those lines are accepted. That and the corrected year are the results an operator would notice, and only on machines with such settings. Where the current culture uses the Gregorian calendar, a well-formed line gives the same model as today.

The quantity is a smaller matter. A string of plain digits such as 200 parses alike under practically any culture; what a culture can alter for an integer is mainly the sign. I still pass the invariant culture there, because a rule that covers every field is easier to keep than one with an exception that has to be explained. It also lets the comment above the trade model say that all its values are read one way.

I could simply replace null in two places and add a provider in a third. That would fix the dates but leave the arrangement that let the fields drift apart, with the format string still typed out twice. I prefer to give the time layout one private constant and to fold the surrounding machinery into shared methods, so the trade and index code is left with only what differs: the mapping from fields to a model.

For the request half, one private method takes the message type and an Action&lt;string&gt; that receives the reply text. DownloadIntradayData calls it first with the trades value and then with the indices value. The order matters, since both requests write to the same requestTextMessage field, and the calls remain strictly sequential. A null reply still means the handler is not called and nothing is inserted for that request.

For the reply half, a shared loop takes the text, the opening of the error entry and an Action&lt;string[]&gt; that gets the star-separated fields of one line. I considered a function that returns a model and letting the loop insert it, but trades and indices are different types, and InsertItem may be overloaded or generic on the concrete type. Keeping each InsertItem call beside its own model, with its own static type, avoids depending on that. It also means the insert still runs inside the try block, so a failed insert costs one line, as it does now.

Lambdas suit this better than two more named methods. Each handler stays the place where its field layout is documented, and the mapping can be read from top to bottom next to that comment. The comment saying a short line is caught below does need new wording, because the catch block moves to the shared loop. The explanation of the quoted slash belongs with the format constant.

The log entries deserve care, since someone may search for them. The two prefixes, TRADES_INTRADAY and MINX_INTRADAY, are passed in as complete phrases, and the loop appends the same Message and Exception parts to them. For the short trade line M*X*25/03/2013 09:30:00*1.5, reading field 4 throws IndexOutOfRangeException under both the present and the new code, and the entry still begins with "TRADES_INTRADAY: Error in trades intraday message transformation, Message: " followed by the line. Category, priority and file name suffix are the same too.

Other edges keep their behaviour. Windows and Unix line endings are both split, blank lines are dropped, and any line containing END_OF_INTRADAY is skipped before its fields are looked at. An empty index value still becomes null, while an empty trade price still fails and is logged. I leave that difference alone, because whether a trade may lack a price is a question about the feed and not about how its text is read.

Nothing outside the class has to follow. The connector's manager constructs this handler with itself and a connection, and the constructor plays no part in this. DownloadIntradayData keeps its signature, and the methods I replace are private. Rows already stored with a shifted year are not repaired by reading new lines correctly; a machine that has run under such a calendar probably needs its intraday history looked at separately.

A test should set the thread culture to th-TH, feed one trade line and one index line, and check that both inserted times fall in 2013. It should run the same lines under en-US and compare the models field by field. A second case should mix a good line, a short line and the end marker, and expect one insert and one log entry with the exact prefix for that kind of data. A third should check that the trades request goes out before the indices request, each with its own message type, and that a null reply to the first does not prevent the second.

@@ -33,6 +33,11 @@
         /// parsed.
         /// </summary>
         protected const string EndIntradayMessageKey = "END_OF_INTRADAY";
+        /// <summary>
+        /// Layout of the time field in both trade and index lines. Each quoted '/' is a literal
+        /// slash whatever the culture.
+        /// </summary>
+        private const string IntradayTimeFormat = "dd'/'MM'/'yyyy HH:mm:ss";
 
         /// <summary>
         /// Instantiates new intraday task handler
@@ -51,14 +56,16 @@
         {
             // Runs in sequence, trades first; both calls overwrite the same requestTextMessage
             // field.
-            DownloadIntradayTrades();
-            DownloadIntradayIndices();
+            DownloadIntradayReply(TradesIntradayMessageTypeValue, HandleTradesIntradayData);
+            DownloadIntradayReply(IndicesIntradayMessageTypeValue, HandleIndicesIntradayData);
         }
 
         /// <summary>
-        /// Downloads intraday trades from the source
+        /// Requests one kind of intraday data from the source and passes the reply text on
         /// </summary>
-        private void DownloadIntradayTrades()
+        /// <param name="messageType">Value written under MessageTypeKey</param>
+        /// <param name="handleReply">Receives the reply text; not called when there is no reply</param>
+        private void DownloadIntradayReply(string messageType, Action<string> handleReply)
         {
             requestTextMessage = session.CreateTextMessage();
             activeMQManager.AddMessageGroup(SourceInfo.FeedGroupId, requestTextMessage);
@@ -66,23 +73,10 @@
             // exists, the later of the latest stored trade and index dates, so the request can be
             // limited to newer data.
             FillRequestTextMessageProperties();
-            requestTextMessage.Properties.SetString(MessageTypeKey, TradesIntradayMessageTypeValue);
+            requestTextMessage.Properties.SetString(MessageTypeKey, messageType);
             // A null reply skips handling, so nothing is inserted for that request.
-            var intradayTrades = DoRequestResponse(false, requestTextMessage);
-            if (intradayTrades != null) HandleTradesIntradayData(intradayTrades.Text);
-        }
-
-        /// <summary>
-        /// Downloads intraday indices from the source
-        /// </summary>
-        private void DownloadIntradayIndices()
-        {
-            requestTextMessage = session.CreateTextMessage();
-            activeMQManager.AddMessageGroup(SourceInfo.FeedGroupId, requestTextMessage);
-            FillRequestTextMessageProperties();
-            requestTextMessage.Properties.SetString(MessageTypeKey, IndicesIntradayMessageTypeValue);
-            var intradayIndices = DoRequestResponse(false, requestTextMessage);
-            if (intradayIndices != null) HandleIndicesIntradayData(intradayIndices.Text);
+            var intradayReply = DoRequestResponse(false, requestTextMessage);
+            if (intradayReply != null) handleReply(intradayReply.Text);
         }
 
         /// <summary>
@@ -91,46 +85,32 @@
         /// <param name="intradayTradesMessage"></param>
         private void HandleTradesIntradayData(string intradayTradesMessage)
         {
-            // Handles both Unix and Windows line endings; RemoveEmptyEntries drops blank lines, so
-            // an empty reply inserts nothing.
-            var messages = intradayTradesMessage.Split(new[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var message in messages)
-            {
-                if (message.Contains(EndIntradayMessageKey)) continue;
-                try
+            HandleIntradayLines(intradayTradesMessage,
+                "TRADES_INTRADAY: Error in trades intraday message transformation",
+                parsedMessage =>
                 {
                     // Expects eight fields: market id, id, time as dd/MM/yyyy HH:mm:ss, open,
                     // high, low, close and quantity, e.g. M*X*time*1.5*1.7*1.4*1.6*200. A line
-                    // with fewer fields throws IndexOutOfRangeException and is caught below.
-                    // Prices use the invariant culture, so '.' is the decimal separator. The
-                    // quoted '/' in the time format is a literal slash whatever the current
-                    // culture.
-                    var parsedMessage = message.Split('*');
+                    // with fewer fields throws IndexOutOfRangeException, which
+                    // HandleIntradayLines catches. Every value is read with the invariant
+                    // culture, so '.' is the decimal separator and the year is Gregorian on any
+                    // machine.
                     var trade = new TradeFeedModel
                     {
                         MarketID = parsedMessage[0],
                         ID = parsedMessage[1],
                         IsAggregate = true,
-                        ExecutionTime = DateTime.ParseExact(parsedMessage[2], "dd'/'MM'/'yyyy HH:mm:ss", null),
+                        ExecutionTime = DateTime.ParseExact(parsedMessage[2], IntradayTimeFormat, CultureInfo.InvariantCulture),
                         OpenPrice = decimal.Parse(parsedMessage[3], CultureInfo.InvariantCulture),
                         HighPrice = decimal.Parse(parsedMessage[4], CultureInfo.InvariantCulture),
                         LowPrice = decimal.Parse(parsedMessage[5], CultureInfo.InvariantCulture),
                         ClosePrice = decimal.Parse(parsedMessage[6], CultureInfo.InvariantCulture),
-                        TradeQuantity = long.Parse(parsedMessage[7]),
+                        TradeQuantity = long.Parse(parsedMessage[7], CultureInfo.InvariantCulture),
                         Symbol = activeMQManager.MarketStructureService.GetSymbol(parsedMessage[1], parsedMessage[0])
                     };
 
                     HistoricalDataService.InsertItem(trade, RequestType.Intraday);
-                }
-                catch (Exception e)
-                {
-                    // Written to "Intraday_Errors.log", since logFileName comes from the base
-                    // class; the failed line is included so it can be checked.
-                    activeMQManager.Logger.Log("TRADES_INTRADAY: Error in trades intraday message transformation, Message: " + message + "Exception: " + e,
-                        Category.Debug, Priority.Medium, logFileName + "_Errors.log");
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -139,24 +119,20 @@
         /// <param name="intradayIndicesMessage"></param>
         private void HandleIndicesIntradayData(string intradayIndicesMessage)
         {
-            var messages = intradayIndicesMessage.Split(new[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var message in messages)
-            {
-                if (message.Contains(EndIntradayMessageKey)) continue;
-                try
+            HandleIntradayLines(intradayIndicesMessage,
+                "MINX_INTRADAY: Error in indices intraday message transformation",
+                parsedMessage =>
                 {
                     // Same first three fields as trades, then open, high, low, current value and
                     // total volume. An empty numeric field becomes null instead of failing, e.g.
                     // M*X*time**1.7*1.4*1.6* gives a null open and a null volume. No symbol is
                     // looked up for indices.
-                    var parsedMessage = message.Split('*');
                     var index = new IndexFeedModel
                     {
                         MarketID = parsedMessage[0],
                         ID = parsedMessage[1],
                         IsAggregate = true,
-                        MessageTime = DateTime.ParseExact(parsedMessage[2], "dd'/'MM'/'yyyy HH:mm:ss", null),
+                        MessageTime = DateTime.ParseExact(parsedMessage[2], IntradayTimeFormat, CultureInfo.InvariantCulture),
                         InitialOpenValue = !string.IsNullOrEmpty(parsedMessage[3]) ? decimal.Parse(parsedMessage[3], CultureInfo.InvariantCulture) : (decimal?)null,
                         HighPrice = !string.IsNullOrEmpty(parsedMessage[4]) ? decimal.Parse(parsedMessage[4], CultureInfo.InvariantCulture) : (decimal?)null,
                         LowPrice = !string.IsNullOrEmpty(parsedMessage[5]) ? decimal.Parse(parsedMessage[5], CultureInfo.InvariantCulture) : (decimal?)null,
@@ -165,10 +141,33 @@
                     };
 
                     HistoricalDataService.InsertItem(index, RequestType.Intraday);
+                });
+        }
+
+        /// <summary>
+        /// Splits a reply into lines and passes the fields of each data line on for insertion
+        /// </summary>
+        /// <param name="intradayMessage"></param>
+        /// <param name="errorText">Start of the log entry written for a line that fails</param>
+        /// <param name="insertFields">Builds the feed model from the fields of one line and inserts it</param>
+        private void HandleIntradayLines(string intradayMessage, string errorText, Action<string[]> insertFields)
+        {
+            // Handles both Unix and Windows line endings; RemoveEmptyEntries drops blank lines, so
+            // an empty reply inserts nothing.
+            var messages = intradayMessage.Split(new[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var message in messages)
+            {
+                if (message.Contains(EndIntradayMessageKey)) continue;
+                try
+                {
+                    insertFields(message.Split('*'));
                 }
                 catch (Exception e)
                 {
-                    activeMQManager.Logger.Log("MINX_INTRADAY: Error in indices intraday message transformation, Message: " + message + "Exception: " + e,
+                    // Written to "Intraday_Errors.log", since logFileName comes from the base
+                    // class; the failed line is included so it can be checked.
+                    activeMQManager.Logger.Log(errorText + ", Message: " + message + "Exception: " + e,
                         Category.Debug, Priority.Medium, logFileName + "_Errors.log");
                 }
             }
